When several asset batches fail in one average monthly usage run, whoever investigates learns almost nothing. The run raises only the result of whichever task failed last, and the earlier ones are overwritten. The server log repeats the same line for each failure, giving only the task type. A failed run should raise the results of all its failed batches together. The log should say which batch failed and how many assets it held, and close with a total of failed batches and assets. A run with a single failure must still raise that task's own result, and successful runs should behave as they do now.

The trouble starts in OnTaskError. Each time a task fails it writes a log line, sets _hasErrorOccurred and assigns the task's LastInvocationResult to _errorResult. That is a plain assignment, so a second failure replaces the first. The comment beside it admits that the last result is kept, while the summary on Generate promises the first task failure. The code and its documentation disagree, and neither behaviour helps someone who has to find out what went wrong with the whole run.

More than one failure is quite possible. GetTasksToEnqueue stops building tasks once _hasErrorOccurred is set, but that only affects batches not yet read. Tasks already handed out carry on and can fail afterwards. With several workers, one bad condition such as a lost database connection probably hits several of them at nearly the same time.

The log does not fill the gap. Its text ends with e.Task.GetType().Name, and the task created here is always a CalculateUsage. Two failures therefore give two lines that both end in "from task CalculateUsage", with nothing to tell them apart or to show how many assets each one held.

Take a run that has queued three batches of 500, 500 and 120 assets, where the second fails and then the third. Under the present lines the log holds two identical entries, _errorResult ends up as the third task's result, and ResultException carries only that. The second result is gone. Under the new lines the entries end in "(batch 2, 500 assets)" and "(batch 3, 120 assets)", a closing line says that 2 of 3 queued asset batches failed, holding 620 assets, and the exception carries the second task's result with the third added to it.

For combining results I rely on the += that Result already supports; the run component that owns this generator adds the generator's LastInvocationResult to its own result the same way. The first failure is assigned rather than added to Result.Success. That keeps the single-failure case as it is today: if only batch 2 fails, the exception receives exactly that task's result, not a wrapper around it. It also avoids adding onto Result.Success, which may be a shared object. What the addition does to severity still has to be checked, though I expect the combined result to stay a failure.

I considered collecting the results in a list and throwing some aggregate exception. The run component calls Generate and probably deals with ResultException around it or further up, so a different exception type would be a needless break. One ResultException with a fuller result gives callers more without asking anything of them.

To name a batch I need to get from the failed task back to its position and size. Teaching CalculateUsage to carry a number would spread the change into another class for the sake of this generator's bookkeeping. The generator knows both facts at the moment it creates the task, so it is the right place to remember them.

An ordinary dictionary keyed by task would work, but it would hold every task, and probably the asset batch each was constructed with, until the generator itself goes away. Reading assets a batch at a time is pointless if all of them stay in memory. A ConditionalWeakTable fits better: the entry lives as long as the task does and does not keep it alive. It compares keys by reference, which is what I want, and it needs only one extra using for System.Runtime.CompilerServices.

Registration happens before the task goes into the list that GetTasksToEnqueue returns, so a worker cannot fail a task that has not been numbered yet. Should the base generator ever report a task that was not registered here, the lookup simply finds nothing: the log line keeps its present wording with no suffix, the failure still counts and its result is still combined. Only the asset total and the count of queued batches miss it, which is fair because it was never registered here.

Now that OnTaskError reads and then updates shared values, concurrency matters more. Two workers adding to _errorResult at once could lose a result or a count, which would bring back the very problem I am removing. There is already a _sync object that nothing takes, but it is static. The values it would guard belong to one generator, so I make it an instance field and use it for them. Logging in OnTaskError and in the closing summary stays outside the lock, so a slow log write does not hold up other workers.

The order inside the lock deserves care. Today _hasErrorOccurred is set before the cast to WelririxContextTask, so even a task of another type, for which the cast throws, still stops further batches. I keep that order and keep the flag separate from the failure count. Using a count of zero to mean "no error" would look tidier but would change that case. Both existing readers of the flag go through a small property that takes the lock, so GetTasksToEnqueue sees a failure recorded on another thread.

The closing total belongs in the finally block of Generate, after the batch flags and AssetManager have been reset. If base.Generate itself throws, the ResultException below is never reached, so the combined results would go unreported; the total at least records that batches had failed too. It covers the failures recorded up to that moment. Placing it after Reset means that trouble while writing the log cannot leave the clean-up undone. It writes nothing when no task failed, so a clean run produces no new output.

The visible differences are therefore limited to failed runs: a longer per-failure log line whose existing opening words are unchanged, one extra total line, and an exception whose result covers all failures when there are several. The batch number follows the order in which the generator reads batches, starting at one, and the total speaks of queued batches because a queued task has not necessarily run. I also correct the summary on Generate so that it describes what is raised.

A test should pin down the single and the double failure separately. With one failing task, the exception's result should be that task's LastInvocationResult itself. With two, it should include both, whichever comes first, and the total should match the sizes of the failed batches only. A third case should raise failures from two threads together and check that neither the count nor a result goes missing. A last one should confirm that after a failure GetTasksToEnqueue returns no further task.

@@ -2,6 +2,7 @@
   #region using
   using System;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
 
   using Welririx.Core;
   using Welririx.Core.Business;
@@ -24,11 +25,23 @@
   
     readonly IAverageMonthlyUsageRun _averageMonthlyUsageRun;
     bool                    _hasErrorOccurred;
+    /// <summary>
+    /// Result of the first failed task with the results of all later failed tasks added to it.
+    /// </summary>
     Result                  _errorResult              = Result.Success;
-    /// <summary>
-    /// Static lock object shared by every generator instance; nothing in this class takes it.
-    /// </summary>
-    static object           _sync                     = new object();
+    int                     _queuedBatchCount;
+    int                     _failedBatchCount;
+    int                     _failedAssetCount;
+    /// <summary>
+    /// Position and size of the batch behind each task. The table does not keep the tasks alive, so
+    /// finished batches can still be released during a long run.
+    /// </summary>
+    readonly ConditionalWeakTable<object, QueuedBatch> _queuedBatches = new ConditionalWeakTable<object, QueuedBatch>();
+    /// <summary>
+    /// Guards the error state and the batch counts of this generator, as tasks can fail on several
+    /// workers at once.
+    /// </summary>
+    readonly object         _sync                     = new object();
     
     #region Constructors
     ///<summary>
@@ -65,8 +78,8 @@
     
     #region public methods
     /// <summary>
-    /// Runs the generator, then rethrows the first task failure once clean-up is done so the caller
-    /// still sees the run as failed.
+    /// Runs the generator, then raises the combined result of all failed tasks once clean-up is done
+    /// so the caller still sees the run as failed.
     /// </summary>
     public override void Generate() {
       try {
@@ -76,10 +89,13 @@
         // leaves no flags or static batch state for the next run.
         DefaultContext.User.BatchFlags = 0;
         AssetManager.Reset();
+        // Written in the finally block so the failed batches are totalled even if the base run
+        // itself throws and the task results below are never raised.
+        LogFailedBatches();
       }
       // Task errors are only recorded by OnTaskError during the run; they are raised here once the
       // base run has returned.
-      if( _hasErrorOccurred ) {
+      if( HasTaskFailed ) {
         throw new ResultException( _errorResult );
       }
     }
@@ -91,11 +107,28 @@
     /// <param name="source"></param>
     /// <param name="e"></param>
     protected override void OnTaskError( object source, BatchTaskEventArgs e ) {
-      ServerApplication.LogEntry( "AverageMonthlyusageGeneration: Average Monthly Run process ended with errors from task " + e.Task.GetType().Name );
-      _hasErrorOccurred   = true;
-      // The task is cast to WelririxContextTask; a task of any other type throws
-      // InvalidCastException here. If more than one task fails, the last one's result is kept.
-      _errorResult        = ( ( Welririx.Core.BatchManager.BatchTasks.WelririxContextTask )e.Task ).LastInvocationResult;
+      QueuedBatch batch;
+      bool isQueuedBatch = _queuedBatches.TryGetValue( e.Task, out batch );
+      ServerApplication.LogEntry( "AverageMonthlyusageGeneration: Average Monthly Run process ended with errors from task " + e.Task.GetType().Name
+        + ( isQueuedBatch ? " (" + batch.Description + ")" : string.Empty ) );
+      lock ( _sync ) {
+        // Set before the cast below, so no further batches are created even if the cast fails.
+        _hasErrorOccurred = true;
+        // The task is cast to WelririxContextTask; a task of any other type throws
+        // InvalidCastException here.
+        Result taskResult = ( ( Welririx.Core.BatchManager.BatchTasks.WelririxContextTask )e.Task ).LastInvocationResult;
+        // The first failure is kept as it is, later ones are added to it.
+        if ( _failedBatchCount == 0 ) {
+          _errorResult = taskResult;
+        }
+        else {
+          _errorResult += taskResult;
+        }
+        _failedBatchCount++;
+        if ( isQueuedBatch ) {
+          _failedAssetCount += batch.AssetCount;
+        }
+      }
     }
 
     /// <summary>
@@ -116,7 +149,7 @@
         // provider, so this read uses its own provider object.
         try {
             //If there was an error previously we will not continue to create tasks
-            if ( !_hasErrorOccurred && AssetManager.HasMoreAssets ) {
+            if ( !HasTaskFailed && AssetManager.HasMoreAssets ) {
               // Each call takes at most one batch, so the generator is called again for every
               // batch until HasMoreAssets is false.
               var nextBatch = AssetManager.GetNextAssetBatch( newUser );
@@ -124,6 +157,8 @@
               // HasMoreAssets was still true.
               if (nextBatch != null && nextBatch.Count > 0) {
                 CalculateUsage calculateUsage = new CalculateUsage( nextBatch );
+                // Registered before it is handed out, so a failure can always be traced to its batch.
+                RegisterBatch( calculateUsage, nextBatch.Count );
                 result.Add( calculateUsage );
               }
             }
@@ -149,5 +184,65 @@
       base.OnAfterTaskInvoked( source, e );
     }
     #endregion protected methods
+    #region private members
+    /// <summary>
+    /// True once any task of this run has failed
+    /// </summary>
+    bool HasTaskFailed {
+      get {
+        lock ( _sync ) {
+          return _hasErrorOccurred;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Numbers the batch of a new task and remembers its size for error reporting.
+    /// </summary>
+    /// <param name="task">Task that will process the batch</param>
+    /// <param name="assetCount">Number of assets in the batch</param>
+    void RegisterBatch( CalculateUsage task, int assetCount ) {
+      lock ( _sync ) {
+        _queuedBatchCount++;
+        _queuedBatches.Add( task, new QueuedBatch( _queuedBatchCount, assetCount ) );
+      }
+    }
+
+    /// <summary>
+    /// Logs how many batches and assets failed; writes nothing if no task has failed.
+    /// </summary>
+    void LogFailedBatches() {
+      string summary;
+      lock ( _sync ) {
+        if ( !_hasErrorOccurred ) {
+          return;
+        }
+        summary = string.Format( "AverageMonthlyusageGeneration: {0} of {1} queued asset batches failed, holding {2} assets",
+          _failedBatchCount, _queuedBatchCount, _failedAssetCount );
+      }
+      ServerApplication.LogEntry( summary );
+    }
+
+    /// <summary>
+    /// Position within the run and size of one asset batch handed to a task
+    /// </summary>
+    sealed class QueuedBatch {
+      readonly int _number;
+      readonly int _assetCount;
+
+      public QueuedBatch( int number, int assetCount ) {
+        _number     = number;
+        _assetCount = assetCount;
+      }
+
+      public int AssetCount {
+        get { return _assetCount; }
+      }
+
+      public string Description {
+        get { return string.Format( "batch {0}, {1} assets", _number, _assetCount ); }
+      }
+    } // QueuedBatch
+    #endregion private members
   } // AverageMonthlyUsageGenerator
 } // namespace Welririx.AssetManagement.BatchProcesses.AvgMonthlyUsageGeneration
